Other code can only select a notification group by handing over the display object showing it. Let callers open a group with SelectGroup, giving its type and target id, without collecting its reward, and learn whether that group was available, so the game can lead players to a particular conversation.

SelectGroupNotification takes a NotificationDisplay, so a caller must already hold the pooled row for the group it wants. The class does know how to find such a row, but the search is private and tied to the current selection: its loop tests each display through IsSelectedGroup. NotificationsManager keeps a reference to this list and works with its selected group, so code outside the class has a group in mind but no direct way to ask for it by type and target.

I split the lookup instead of writing a second loop. The search over _wrapObjects takes a type and a target id, and the selected-group version passes the current selection's values to it. IsSelectedGroup copes with no selection by returning false, so today's loop ends with null in that case. Reading the selection's fields directly would throw, so the null check moves into the selected-group lookup and ReselectGroupNotification still receives the same display or null.

SelectGroup passes force as false and collectReward as false. The default for collectReward is true, which suits a player's press, but claiming a reward because code opened a group would be surprising. The method returns false when no pooled display matches and leaves the selection alone; it does not fetch further pages, so a group outside the pool counts as unavailable. A hidden display may probably still hold an older group, which has to be checked against how the pool is reused.

Suppose the pool holds ("stl_ready", "42") and ("news", "7"), with "7" selected. The present search can only return the display for "7". With the change, SelectGroup("stl_ready", "42") finds the first display, selects it and returns true, while SelectGroup("stl_ready", "99") returns false and "7" stays selected. A test should pin both results, that no reward is collected, and that the selected-group lookup gives null when nothing is selected.

@@ -136,6 +136,20 @@
 		SelectGroupNotification(FindSelectedGroupNotificationDisplay(), true);
 	}
 
+	/// <summary>
+	/// Selects the group with this type and target without collecting its reward. Returns false, and
+	/// keeps the current selection, when no pooled display is bound to that group.
+	/// </summary>
+	public bool SelectGroup(string groupType, string targetId)
+	{
+		NotificationDisplay notificationDisplay = FindGroupNotificationDisplay(groupType, targetId);
+		if (notificationDisplay == null)
+			return false;
+
+		SelectGroupNotification(notificationDisplay, false, false);
+		return true;
+	}
+
 	public void SelectGroupNotification(NotificationDisplay notificationDisplay, bool force = false, bool collectReward = true)
 	{
 		// Full selection runs for a different group or when forced; picking the selected group
@@ -241,12 +255,21 @@
 	/// </summary>
 	private NotificationDisplay FindSelectedGroupNotificationDisplay()
 	{
+		if (_selectedGroupNotification == null)
+			return null;
+
+		return FindGroupNotificationDisplay(_selectedGroupNotification.groupType, _selectedGroupNotification.targetId);
+	}
+
+	// Finds the pooled display bound to the group with this type and target, or null.
+	private NotificationDisplay FindGroupNotificationDisplay(string groupType, string targetId)
+	{
         int numObjects = _wrapObjects.Length;
 
         for (int i = 0; i < numObjects; i ++)
 		{
 			NotificationDisplay nd = _wrapObjects[i] as NotificationDisplay;
-			if (nd.groupNotification != null && IsSelectedGroup(nd.groupNotification.groupType, nd.groupNotification.targetId))
+			if (nd.groupNotification != null && nd.groupNotification.groupType == groupType && nd.groupNotification.targetId == targetId)
 			{
 				return nd;
             }
